Reading a double cell as a boolean, and setting it from one, goes through temporary integer flags that are tested again straight away, which hides two very simple rules. Make both conversions state their rule directly, with every result unchanged, including for NaN.

Both boolean conversions take a detour through an int. getBoolean declares num, sets it to 1 or 0 depending on the test against 1f, and in each branch returns num != 0, so a reader has to run the flag back through a second comparison to see that the answer is just the outcome of the first. setBoolean does the reverse: it turns b into num, then asks whether num is 0 to choose between two cast constants. Neither integer carries anything the boolean did not already say.

In getBoolean I return the condition itself, and in setBoolean I choose 1 or 0 directly from b. The tempting further step is to turn !(value < 1f) into value >= 1f, which looks tidier but is not equivalent: every ordered comparison with NaN is false, so the negated form gives true and the other gives false. The existing comment promises true for NaN, and AppRecordsetFilter takes a filter value from getBoolean, so I keep the negation and add a remark on why it is there. Otherwise the next person to tidy this line would probably flip it.

Taking examples through both forms: with value at 0.99, the present code finds value < 1f true, skips the branch, sets num to 0 and returns false; the direct return negates the same true comparison and also gives false. With NaN, the comparison is false, so num becomes 1 and the result is true, and the direct return gives true as well. For setBoolean, true makes num 1 and stores 1 today, and false stores 0; the direct choice stores the same two numbers, both of which are represented exactly, so the float casts contribute nothing.

A test should pin getBoolean at 1.0, 0.99, a negative number and NaN, expecting true, false, false and true. NaN is the case that matters most, since it is the only one that separates the two ways of writing the comparison. A round trip of true and false through setBoolean and getBoolean covers the other half. Signatures stay as they are, so callers have nothing to adapt.

@@ -63,23 +63,16 @@
 
 		public override bool getBoolean()
 		{
-			int num;
 			// Same rule as AppBooleanValue.setDouble: 1.0 or more, and NaN, give true; 0.99 or any
-			// negative gives false.
-			if (!(value < 1f))
-			{
-				num = 1;
-				return num != 0;
-			}
-			num = 0;
-			return num != 0;
+			// negative gives false. The negated test is deliberate: value >= 1f would be false
+			// for NaN.
+			return !(value < 1f);
 		}
 
 		public override void setBoolean(bool b)
 		{
-			int num = (!b) ? 0 : 1;
 			// Stores exactly 0 or 1, so getBoolean reads the same flag back.
-			value = ((num == 0) ? ((float)0) : ((float)1));
+			value = b ? 1 : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
